Let GpsData drop a data source again.

Today a source can only be added. Once the highest-priority source has nothing more to deliver, for example an indoor location file that has been read to its end, GpsData stays tied to it and keeps reporting its last position, even though a lower-priority device has a good fix.

Callers should be able to call RemoveDatasource and learn whether the source was registered. If it was the mirrored one, the next source should take over with its current values straight away. With no source left, GpsData should report no fix, as when new.

GpsData mirrors one source at a time. Adding a source ends with mCurrentDatasource set to mDatasources[0] and DatasourcePropertyChanged subscribed to that one's PropertyChanged. The class comment describes this as mirroring the highest-priority source. There is a way in for a source but no way out, so whichever source ranks first stays in charge for as long as the object lives.

That matters because the public values have private setters and are filled from the mirrored source's change events. A source that goes quiet leaves its last values in place. Say a file source A ranks first and last reported Longitude 0.15 with Valid true, while device B behind it now holds Longitude 0.20 with Valid true. With the present lines GpsData keeps answering 0.15, and nothing a caller can do to GpsData brings B forward. Under the new lines, RemoveDatasource(A) returns true and Longitude reads 0.20 as soon as the call returns.

Removal itself is simple: take the source out of mDatasources, and if it was the current one, unsubscribe from it and subscribe to the new first entry. List.Remove keeps the order of the remaining entries, so no second sort is needed and the next source in line is simply index 0. If the removed source was waiting behind the current one, neither the subscription nor any value has to move. If it was never added, the method returns false and touches nothing. I prefer a bool to returning this for chaining, because a caller letting go of a source probably wants to know whether it was really registered.

The less obvious part is the values at the moment of takeover. Moving only the subscription would leave A's position on display until B raises a change, and a source probably raises events only when something changes. B's Valid may have been true for a long time and might never be announced again. Clearing everything and waiting would be worse still, since GpsData could then stay invalid beside a healthy device. So I copy all eleven values from the new source at once, and its later events carry on from a consistent starting point.

When the last source goes, there is nothing to copy, and the sensible state is the one the constructor sets up: Valid false, both coordinates at MtuLogWriter.InvalidLatLon, Speed 0.0 and NoFix. If A is the only source and is removed, Longitude goes from 0.15 back to InvalidLatLon. The constructor does not assign LastFixTime, Heading, Altitude, NumSats, Pdop or Hdop, so they start at their type defaults, and the reset has to bring those back too or stale figures would sit beside an invalid position. One private helper, MirrorAll, handles both cases: given a source it copies, given null it writes the empty state. The constructor calls it with null, which yields the same starting values as today and keeps the two definitions of "no fix" from drifting apart.

I considered copying only when the new source is Valid and resetting otherwise. That has a trap: a device that regains its fix at unchanged coordinates might announce Valid but not Longitude, leaving a valid flag next to InvalidLatLon. Copying as is avoids that. The price is that a source which has never had a fix passes on its own initial coordinates, with Valid false. Whether those equal InvalidLatLon still has to be checked in each source, but Valid is what tells a reader not to use them.

Adding a source keeps its present behaviour, including the timing of value updates, because nobody asks for that to change here. The indoor source sets its own Latitude and Longitude from a converted point, and that is untouched as well. The class comment only speaks of the starting state, so it should also say that the object returns there after its last source is removed.

Tests should pin down four cases with simple fake sources: removing the current source shows the next one's values without any event being raised; a later event from the removed source has no effect while one from the successor does; removing a waiting source changes no value; and removing the last one restores every initial value. An unknown source should give false.

@@ -135,7 +135,7 @@
 
     /// <summary>
     /// Mirrors the highest-priority data source through PropertyChanged. It starts invalid, at
-    /// InvalidLatLon, with NoFix.
+    /// InvalidLatLon, with NoFix, and returns to that state when its last source is removed.
     /// </summary>
     public class GpsData
     {
@@ -145,11 +145,7 @@
 
         public GpsData()
         {
-            Valid = false;
-            Longitude = MtuLogWriter.InvalidLatLon;
-            Latitude = MtuLogWriter.InvalidLatLon;
-            Speed = 0.0;
-            QualityIndicator = Log.Parser.Tpz.GpsQuality.NoFix;
+            MirrorAll(null);
 
             mDatasources = new List<IGpsDatasource>();
         }
@@ -236,6 +232,30 @@
         }
 
         /// <summary>
+        /// Drops a source. If it was the mirrored one, the next source takes over and its present
+        /// values are copied at once. Returns false if the source was not registered.
+        /// </summary>
+        public bool RemoveDatasource(IGpsDatasource datasource)
+        {
+            if( !mDatasources.Remove(datasource) )
+            {
+                return false;
+            }
+            if( datasource == mCurrentDatasource )
+            {
+                mCurrentDatasource.PropertyChanged -= new PropertyChangedEventHandler(DatasourcePropertyChanged);
+                // the list is still in priority order.
+                mCurrentDatasource = mDatasources.Count > 0 ? mDatasources[0] : null;
+                if( mCurrentDatasource != null )
+                {
+                    mCurrentDatasource.PropertyChanged += new PropertyChangedEventHandler(DatasourcePropertyChanged);
+                }
+                MirrorAll(mCurrentDatasource);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Copies only the named properties, matched case-sensitively. Other names and senders that
         /// are not an IGpsDatasource are ignored.
         /// </summary>
@@ -289,6 +309,25 @@
                     QualityIndicator = source.QualityIndicator;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies every value from the source, or sets the invalid NoFix state if it is null.
+        /// </summary>
+        private void MirrorAll(IGpsDatasource source)
+        {
+            bool none = source == null;
+            LastFixTime = none ? new DateTime() : source.LastFixTime;
+            Valid = none ? false : source.Valid;
+            Longitude = none ? MtuLogWriter.InvalidLatLon : source.Longitude;
+            Latitude = none ? MtuLogWriter.InvalidLatLon : source.Latitude;
+            Speed = none ? 0.0 : source.Speed;
+            Heading = none ? 0.0 : source.Heading;
+            Altitude = none ? 0.0 : source.Altitude;
+            NumSats = none ? 0 : source.NumSats;
+            Pdop = none ? 0.0 : source.Pdop;
+            Hdop = none ? 0.0 : source.Hdop;
+            QualityIndicator = none ? Log.Parser.Tpz.GpsQuality.NoFix : source.QualityIndicator;
         }
         #endregion
     }
